Opening a document for writing ignores the `append` argument. Whether the caller asks to append or not, writing always starts from an empty temp file, and the upload replaces the stored item with only the newly written bytes. A client that appends to an existing document therefore silently loses the content that was already there.

When `append` is true, the stored content should be kept and the new bytes added after it. Writes with `append` false should behave exactly as they do today. If the existing content cannot be fetched, no temp files should be left behind.

Today `OpenWriteStream(bool append)` never reads its parameter. It always builds an `UploadStream` over a fresh `Path.GetTempFileName()` opened with `FileMode.Create`, and when that stream is disposed it uploads the temp file to `ItemPath`. The comment there even says the content "is written afresh". For a non-append write that is right. For an append write it discards the document's current content, because the uploaded file only ever holds what the caller wrote after opening.

Append needs the temp file to begin with the item's current bytes, and the stream must then write after them. The file already knows how to get those bytes: `OpenReadStream` downloads the item to a temp file with `Service.DownloadAsync(ItemPath, tempPath).Wait()`. I don't want to copy that download-and-clean-up logic into a second method, so I'll pull it into a private helper. The helper creates the temp file, downloads into it and returns the path. If the download throws, it deletes the temp file and rethrows. `OpenReadStream` then calls the helper, reads the bytes into a `MemoryStream` and deletes the file in its `finally`, as it does now. It still returns a stream that holds no file open, and a failed download still leaves nothing behind.

For writing, `UploadStream` has to be able to open its temp file in append mode. Its constructor currently hard-codes `FileMode.Create` in the call to the `FileStream` base. It is a private nested class, so I can add a `FileMode` parameter without affecting anything outside this file. The non-append path passes `FileMode.Create`, which gives the same empty, read-write file as today. The append path downloads first and then opens with `FileMode.Append`, so the position starts at the end of the downloaded content.

I also considered a different way to append: keep `FileMode.Create`, open the file, copy the downloaded bytes into it and leave the position at the end. That needs a second file or an in-memory buffer, and it still lets a caller seek back and overwrite the old content. `FileMode.Append` does exactly what is needed, and `FileStream` refuses seeks before the original end. For append semantics that is the correct restriction. One difference from the Create path: a `FileStream` opened with `FileMode.Append` through this constructor gets write-only access, so the stream reports `CanRead` false. The WebDAV server only writes to the stream it gets from `OpenWriteStream`, so that should be fine.

Two failure points need cleanup in the append path. A failed download is handled by the helper. If the download succeeds but the `UploadStream` constructor throws, for example because the file can't be opened, the temp file would leak. So the append branch wraps the construction in a try/catch that deletes the temp path and rethrows. Once construction succeeds, the existing `Dispose` override owns the file. It closes the base stream, uploads, and deletes the temp file in its `finally`. Clearing `_itemPath` still guards against a second upload.

One edge case is an append to an item that does not exist yet. Creating a new document probably goes through the collection with a non-append write, so the common path is not affected. If a client does ask to append to a missing item, the download fails in the same way `OpenReadStream` would fail for that item. The exception reaches the caller and no temp file remains. Quietly treating that case as an empty file would hide a mismatch between what the client believes is stored and what actually is, so I'd rather it fail.

Take an item `a.txt` whose stored content is "hello", and a client that opens it with `append` true and writes " world". Under the present lines the temp file holds only " world" and the upload replaces the item with " world". Under the new lines the temp file first receives "hello" from the download, the stream opens at offset 5, " world" goes after it, and "hello world" is uploaded. With `append` false, writing "new" gives "new" both today and afterwards, because that branch still uses an empty temp file with `FileMode.Create`.

Some comments become untrue or incomplete and need fixing. The comment in `OpenReadStream` describing the `finally` block should mention that a failed download is cleaned up by the helper. The comment in `OpenWriteStream` about always writing afresh must describe both modes. The summary on `OpenWriteStream` should mention append. The comment in `Dispose` should say that the uploaded content includes anything downloaded for append. I'll also add a short comment on `UploadStream` describing how it buffers content.

A test should check that appending to an existing item uploads the old content followed by the new bytes, and that a non-append write still uploads only the new bytes. It should also check that a download that throws during an append open leaves no file in the temp directory. Callers elsewhere only construct `AppWebDavStoreDocument(this, path)`, and neither that constructor nor any public member changes its signature.

@@ -25,13 +25,12 @@
         /// </summary>
         public Stream OpenReadStream()
         {
-            // The item is downloaded to a temp file and read fully into memory. The finally block
-            // deletes the temp file even when the download throws, so the returned stream holds no
-            // file open.
-            var tempPath = Path.GetTempFileName();
+            // The item is downloaded to a temp file and read fully into memory. A failed download
+            // removes its own temp file, and the finally block deletes it after reading, so the
+            // returned stream holds no file open.
+            var tempPath = DownloadToTempFile();
             try
             {
-                Service.DownloadAsync(ItemPath, tempPath).Wait();
                 return new MemoryStream(File.ReadAllBytes(tempPath));
             }
             finally
@@ -41,25 +40,64 @@
         }
 
         /// <summary>
-        /// Used for writing to an item: the content is uploaded when the stream is closed
+        /// Used for writing to an item: the content is uploaded when the stream is closed.
+        /// When appending, the new content is written after the item's current content.
         /// </summary>
         public Stream OpenWriteStream(bool append)
         {
-            // FileMode.Create starts from an empty temp file, so the content is written afresh.
-            // The upload happens when the stream is disposed.
-            return new UploadStream(Service, ItemPath, Path.GetTempFileName());
+            // Without append, FileMode.Create starts from an empty temp file, so the content is
+            // written afresh. With append, the current content is downloaded first and the stream
+            // is opened at its end. Either way the upload happens when the stream is disposed.
+            if (!append)
+            {
+                return new UploadStream(Service, ItemPath, Path.GetTempFileName(), FileMode.Create);
+            }
+
+            var tempPath = DownloadToTempFile();
+            try
+            {
+                return new UploadStream(Service, ItemPath, tempPath, FileMode.Append);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the item's current content to a new temp file and returns its path.
+        /// The temp file is deleted if the download fails.
+        /// </summary>
+        private string DownloadToTempFile()
+        {
+            var tempPath = Path.GetTempFileName();
+            try
+            {
+                Service.DownloadAsync(ItemPath, tempPath).Wait();
+                return tempPath;
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         bool IWebDavStoreItem.IsCollection => IsCollection;
 
+        /// <summary>
+        /// Buffers written content in a temp file and uploads it on dispose. In append mode the
+        /// temp file already holds the item's current content and writing continues at its end.
+        /// </summary>
         class UploadStream : FileStream
         {
             private StorageItemManager _service;
             private string _itemPath;
             private string _tempPath;
 
-            public UploadStream(StorageItemManager service, string itemPath, string tempPath)
-                : base(tempPath, FileMode.Create)
+            public UploadStream(StorageItemManager service, string itemPath, string tempPath, FileMode mode)
+                : base(tempPath, mode)
             {
                 _service = service;
                 _itemPath = itemPath;
@@ -68,9 +106,9 @@
 
             protected override void Dispose(bool disposing)
             {
-                // The base file is closed first so the upload reads the complete content. Clearing
-                // _itemPath makes a second Dispose skip the upload. The temp file is deleted even
-                // if the upload fails.
+                // The base file is closed first so the upload reads the complete content, including
+                // any content downloaded for append. Clearing _itemPath makes a second Dispose skip
+                // the upload. The temp file is deleted even if the upload fails.
                 base.Dispose(disposing);
                 if (disposing && _itemPath != null)
                 {
